The three requests to the archives server (user list, visitor status and chat history) each carry their own copy of the posting and reply checking code. Every failure branch fills a local text that nothing reads. The colour list for the visitor forms is also written out entry by entry and joined into JSON by hand. Together this hides what each request really does, and any correction has to be repeated. Reply handling and the colour table should each exist in one place, while the server receives the same requests and the page receives the same results as today.

The user list, status and chat history workers all end in the same sequence. Each starts a Task.Run around HttpUtil.SendHttpPost with the same path and the same 60000 argument, awaits the string, checks that it is not empty, turns it into a JObject, looks for result_code, compares it with "0", and finally decrypts one field of the reply. Only three things really differ between them: the body that is sent, the name of the reply field, and the second argument given to PublicClass.DeString.

The nested branches make this longer than it needs to be. Each failure branch stores a text in the local result_code, such as 返回值为空 for an empty reply, but the local is never read afterwards. Its name also matches the JSON field being tested, which makes the branches harder to follow. In the status worker the text stored for a refused request is just the word result_code, so the three copies have already drifted apart.

The colour list has a similar problem in another form. Nine CustomerColorType objects are built in separate blocks, with numbered variables from customerColorType1 to customerColorType9, and each one is then added to a list. A loop turns the list into JSON by string concatenation and recognises the first element by checking whether task2 is still "[". The actual information is nine colour names in a fixed order, yet it fills most of that finally block.

I want one private method, PostToArchivesServer, to own the exchange. It takes the finished body and the name of the result field, and it returns that field's text while it is still encrypted. It returns null when the reply is empty, when result_code is absent, or when result_code is anything but "0". Each worker then builds its body, asks for its field and decrypts what comes back, so the parts that differ are the parts that remain in the worker.

Decrypting inside the shared method as well would save a few more lines, but I prefer to leave it with the workers. The user list passes Userid to DeString, while status and chat history pass Siteid. That difference is easy to lose behind another parameter, and it deserves to stay visible beside the request it belongs to. It also means that Userid or Siteid is still read after the reply has arrived, exactly as now.

Null and an empty string have to stay distinct in the result. Today a successful reply whose field is an empty string still goes to DeString, and I do not want to decide here what DeString makes of it. So the workers test field != null and do not use string.IsNullOrEmpty. When the method returns null, req keeps its initial string.Empty, which is what the failure branches leave in it now.

Take a user list reply of {"result_code":"1"}. Under the present code the inner comparison fails, result_code the local becomes 发生错误, and req stays empty. Under the new code PostToArchivesServer returns null, the decrypt is skipped, and req is empty again. With {"result_code":"0","getuserResult":"abc"} both versions pass "abc" and Userid to DeString. If result_code arrives as the number 0, ToString still gives "0", so that reply also counts as success in both.

Exceptions need the same care. The shared method has no catch of its own, so a failed post, malformed JSON or a success reply without the expected field throws out of it. The await in the worker rethrows that exception inside the worker's existing try, where MyDebug.debug receives it as before. A catch inside the shared method would force it to choose a fallback value, and it would duplicate handling that the workers already have.

There is one small difference in parsing. The status worker uses JObject.Parse, while the other two cast the result of JsonConvert.DeserializeObject. I take the second form, because it is the one two of the three already use. For a reply that is the bare JSON literal null, JObject.Parse throws and the exception is logged, whereas the cast gives a null object and the method returns null quietly. A JSON array as the reply still throws in either form, although the exception type differs. In all these cases the status text is still empty, so only the log can show the difference.

The status request posts a raw JSON body, while the other two post a name=value string. The shared method therefore receives a complete string and does not try to build the body itself. The status worker passes json.ToString(Formatting.None), which is the same text as today. It is now serialised before Task.Run starts instead of inside the lambda, but nothing modifies json in between, so the server receives identical content.

For the colours I use an array of nine names in which the position serves as colorIndex, and a small method, BuildCustomerColorsJson, that turns it into a JArray of JObject values. Serialising a list of CustomerColorType directly would look shorter, but the JSON would then depend on how that class declares its members. Adding colorIndex and colorText explicitly fixes both the names and their order at the point where the page's format matters.

The output of that method has to match the present text exactly, because it goes into the set_info_for_upgrade_archives call as an array literal. The concatenation today starts with [{"colorIndex":"0","colorText":"null"},{"colorIndex":"1","colorText":"red"} and ends with index "8" and white. With Formatting.None the JArray writes the same characters without spaces, and the index stays a quoted string because I add i.ToString(). The first name remains the four-letter text null, not a JSON null, so the page sees the same value as before.

GetChatStatus with two arguments is also awaited from another part of the class, so its name, parameters and Task<string> result have to stay as they are. Only its body changes, and that caller still gets either the decrypted status or an empty string. The new methods are private, so they should not widen what the page can call. The List type is no longer needed once the array replaces it, so the System.Collections.Generic import can go as well. The overview comment at the top also has to say which step now happens in the shared method.

Tests should pin down the reply handling first: an empty reply, a reply without result_code, one with "1", and one with "0" for each of getuserResult, getstatus and getchatResult. They should check that only the successful reply reaches DeString, and that the user list still passes Userid where the others pass Siteid. A success reply that lacks its field should be logged and leave an empty result. For the colours, comparing the whole generated string with the present nine-element text is enough, since that covers order, quoting and spacing together.

@@ -2,10 +2,11 @@
  * Gives a page in the embedded browser methods that load a visitor's archive forms, a paged user
  * list and chat history from the archives server. Each public method hands off to a private async
  * void worker and returns before any response arrives, so results reach the page only through
- * JavaScript run in the HELPERTOOL frame. Each request method builds JSON, encrypts it with
- * PublicClass.EnString, posts it on a Task.Run to swtArchivesServerurl plus /method_json_upgrade_v
- * with timeout argument 60000, checks result_code and decrypts the matching result field with
- * PublicClass.DeString. Exceptions are logged through MyDebug and swallowed, and the finally
+ * JavaScript run in the HELPERTOOL frame. Each request method builds JSON and encrypts it with
+ * PublicClass.EnString. PostToArchivesServer posts it on a Task.Run to swtArchivesServerurl plus
+ * /method_json_upgrade_v with timeout argument 60000 and checks result_code; the request method
+ * then decrypts the returned field with PublicClass.DeString.
+ * Exceptions are logged through MyDebug and swallowed, and the finally
  * blocks still run the page's JavaScript.
  */
 using ZalneZo.Model;
@@ -13,7 +14,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -26,6 +26,31 @@
     public partial class GetChat : JSObject
     {
         /// <summary>
+        /// Posts one finished request body to the archives server and returns the still encrypted
+        /// text of resultField. Returns null when the reply is empty, has no result_code or has one
+        /// other than "0". Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> PostToArchivesServer(string body, string resultField)
+        {
+            // Task.Run moves the blocking post off the calling thread; the await resumes here once
+            // the response string or an exception comes back.
+            Task<string> task = Task.Run(() => HttpUtil.SendHttpPost(PublicData.Instance.InitData.swtArchivesServerurl + "/method_json_upgrade_v", body, 60000));
+            string result = await task;
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+
+            // A JSON array or plain value as the reply makes this cast throw.
+            JObject o = (JObject)JsonConvert.DeserializeObject(result);
+            if (o == null || !o.ContainsKey("result_code") || o["result_code"].ToString() != "0")
+            {
+                return null;
+            }
+            return o[resultField].ToString();
+        }
+
+        /// <summary>
         /// Loads one page of users for the visitor and hands the decrypted result to the page's
         /// getusers2 function. Because it is async void, the caller in getusers cannot await it or
         /// see its exceptions.
@@ -42,7 +67,6 @@
                     // Stays empty unless the server answers with result_code "0", so getusers2
                     // receives '' on any failure.
                     string req = string.Empty;
-                    string result_code = string.Empty;
                     try
                     {
                         JObject json2 = new JObject();
@@ -56,37 +80,12 @@
                         // then sent as a form-style name=value body under that same field name.
                         string postData = ("x_6Hm1RXbqE40WsBNHmr=" + PublicClass.EnString(json2.ToString(), "x_6Hm1RXbqE40WsBNHmr", EnumLrPointKey.ArchivesServer));
 
-                        // Task.Run moves the blocking post off the calling thread; the await
-                        // resumes here once the response string or an exception comes back.
-                        Task<string> task = Task.Run(() => HttpUtil.SendHttpPost(PublicData.Instance.InitData.swtArchivesServerurl + "/method_json_upgrade_v", postData, 60000));
-                        string result = await task;
-
-                        if (!string.IsNullOrEmpty(result))
+                        string field = await PostToArchivesServer(postData, "getuserResult");
+                        if (field != null)
                         {
-                            // A non-object JSON reply makes this cast throw; the catch logs it and
-                            // req stays empty.
-                            JObject o = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(result);
-                            if (o != null && o.ContainsKey("result_code"))
-                            {
-                                if (o["result_code"].ToString() == "0")
-                                {
-                                    // Unlike the other two requests, this decrypt passes Userid,
-                                    // not Siteid, as its second argument.
-                                    req = PublicClass.DeString(o["getuserResult"].ToString(), PublicData.Instance.InitData.Userid, EnumLrPointKey.ArchivesServer);
-                                }
-                                else
-                                {
-                                    result_code = "发生错误";
-                                }
-                            }
-                            else
-                            {
-                                result_code = "返回字段不包含result_code";
-                            }
-                        }
-                        else
-                        {
-                            result_code = "返回值为空";
+                            // Unlike the other two requests, this decrypt passes Userid, not
+                            // Siteid, as its second argument.
+                            req = PublicClass.DeString(field, PublicData.Instance.InitData.Userid, EnumLrPointKey.ArchivesServer);
                         }
                     }
                     catch (Exception e) { MyDebug.debug("", e); }
@@ -133,7 +132,6 @@
         {
             // Returned as is; an empty string tells the caller that no status was obtained.
             string req = string.Empty;
-            string result_code = string.Empty;
             try
             {
                 // Unlike the other requests, this body is raw JSON with a "key" field and the
@@ -160,35 +158,12 @@
                 // compact JSON.
                 json.Add("getstatus", PublicClass.EnString(json1.ToString(Formatting.None), "x_6Hm1RXbqE40WsBNHmr", EnumLrPointKey.ArchivesServer));
 
-                Task<string> task = Task.Run(() => HttpUtil.SendHttpPost(PublicData.Instance.InitData.swtArchivesServerurl + "/method_json_upgrade_v", json.ToString(Formatting.None), 60000));
-                string result = await task;
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    // JObject.Parse throws on malformed or non-object JSON; the catch logs it and
-                    // an empty string is returned.
-                    JObject o = JObject.Parse(result);
-                    if (o != null && o.ContainsKey("result_code"))
-                    {
-                        if (o["result_code"].ToString() == "0")
-                        {
-                            // The decrypted text is expected to be a JSON array of archive
-                            // records; the overload below parses it with JArray.Parse.
-                            req = PublicClass.DeString(o["getstatus"].ToString(), PublicData.Instance.InitData.Siteid, EnumLrPointKey.ArchivesServer);
-                        }
-                        else
-                        {
-                            result_code = "result_code";
-                        }
-                    }
-                    else
-                    {
-                        result_code = "返回字段不包含result_code";
-                    }
-                }
-                else
-                {
-                    result_code = "返回值为空";
+                string field = await PostToArchivesServer(json.ToString(Formatting.None), "getstatus");
+                if (field != null)
+                {
+                    // The decrypted text is expected to be a JSON array of archive records; the
+                    // overload below parses it with JArray.Parse.
+                    req = PublicClass.DeString(field, PublicData.Instance.InitData.Siteid, EnumLrPointKey.ArchivesServer);
                 }
             }
             catch (Exception e) { MyDebug.debug("", e); }
@@ -266,95 +241,45 @@
                 // quoted strings.
                 var task = Newtonsoft.Json.JsonConvert.SerializeObject(updateVisitorArchives_Json_Input);
                 var task1 = Newtonsoft.Json.JsonConvert.SerializeObject(setCustomerColor_Json_Input);
-                // Nine fixed entries map colorIndex "0" to "8" to colour names; index "0" carries
-                // the literal text "null".
-                List<CustomerColorType> list = new List<CustomerColorType>();
-
-                CustomerColorType customerColorType1 = new CustomerColorType()
-                {
-                    colorIndex = "0",  // 设置颜色为黑色
-                    colorText = "null"
-                };
-                list.Add(customerColorType1);
-
-                CustomerColorType customerColorType2 = new CustomerColorType()
-                {
-                    colorIndex = "1",  // 设置颜色为红色
-                    colorText = "red"
-                };
-                list.Add(customerColorType2);
-
-                CustomerColorType customerColorType3 = new CustomerColorType()
-                {
-                    colorIndex = "2", // 设置颜色为橙色
-                    colorText = "orange"
-                };
-                list.Add(customerColorType3);
-
-                CustomerColorType customerColorType4 = new CustomerColorType()
-                {
-                    colorIndex = "3", // 设置颜色为黄色
-                    colorText = "yellow"
-                };
-                list.Add(customerColorType4);
-
-                CustomerColorType customerColorType5 = new CustomerColorType()
-                {
-                    colorIndex = "4", // 设置颜色为绿色
-                    colorText = "green"
-                };
-                list.Add(customerColorType5);
-
-                CustomerColorType customerColorType6 = new CustomerColorType()
-                {
-                    colorIndex = "5", // 设置颜色为青色
-                    colorText = "cyan"
-                };
-                list.Add(customerColorType6);
-
-                CustomerColorType customerColorType7 = new CustomerColorType()
-                {
-                    colorIndex = "6", // 设置颜色为蓝色
-                    colorText = "blue"
-                };
-                list.Add(customerColorType7);
-
-                CustomerColorType customerColorType8 = new CustomerColorType()
-                {
-                    colorIndex = "7", // 设置颜色为紫色
-                    colorText = "purple"
-                };
-                list.Add(customerColorType8);
-
-                CustomerColorType customerColorType9 = new CustomerColorType()
-                {
-                    colorIndex = "8", // 设置颜色为白色
-                    colorText = "white"
-                };
-                list.Add(customerColorType9);
-                // The array is assembled by hand: the first element is found by task2 still being
-                // "[", and every later one gets a leading comma.
-                string task2 = "[";
-                foreach (CustomerColorType item in list)
-                {
-                    if (task2 == "[")
-                    {
-                        task2 = task2 + "{\"colorIndex\":\"" + item.colorIndex + "\",\"colorText\":\"" + item.colorText + "\"}";
-                    }
-                    else
-                    {
-                        task2 = task2 + ",{\"colorIndex\":\"" + item.colorIndex + "\",\"colorText\":\"" + item.colorText + "\"}";
-                    }
-                }
-                // Gives
-                // [{"colorIndex":"0","colorText":"null"},{"colorIndex":"1","colorText":"red"},…]
-                // with nine elements, inserted below as an array literal.
-                task2 = task2 + "]";
+                string task2 = BuildCustomerColorsJson();
                 // Runs even when the status request failed, so the page always gets both forms,
                 // the colour list and the encoded peldetra_source.
                 pForm.Chromium.Browser.GetFrame("HELPERTOOL").ExecuteJavaScript("set_info_for_upgrade_archives("+task+","+task1+","+task2+",'"+ HttpUtility.JavaScriptStringEncode(peldetra_source) + "');");
             }
         }
+
+        // The position of a name in this array is its colorIndex. Index 0 carries the literal
+        // text "null".
+        private static readonly string[] customerColorTexts =
+        {
+            "null",   // 设置颜色为黑色
+            "red",    // 设置颜色为红色
+            "orange", // 设置颜色为橙色
+            "yellow", // 设置颜色为黄色
+            "green",  // 设置颜色为绿色
+            "cyan",   // 设置颜色为青色
+            "blue",   // 设置颜色为蓝色
+            "purple", // 设置颜色为紫色
+            "white"   // 设置颜色为白色
+        };
+
+        /// <summary>
+        /// Builds the colour list for the page as a compact JSON array:
+        /// [{"colorIndex":"0","colorText":"null"},{"colorIndex":"1","colorText":"red"},…]
+        /// </summary>
+        private static string BuildCustomerColorsJson()
+        {
+            JArray colors = new JArray();
+            for (int i = 0; i < customerColorTexts.Length; i++)
+            {
+                JObject color = new JObject();
+                color.Add("colorIndex", i.ToString());
+                color.Add("colorText", customerColorTexts[i]);
+                colors.Add(color);
+            }
+            return colors.ToString(Formatting.None);
+        }
+
         /// <summary>
         /// 获取聊天内容
         /// </summary>
@@ -394,7 +319,6 @@
             // Sends one page of chat history for the visitor to the page's getchatbyarchiveID
             // function, or '' on any failure.
             string req = string.Empty;
-            string result_code = string.Empty;
             try
             {
                 JObject json = new JObject();
@@ -446,33 +370,11 @@
                 // up under three layers of EnString.
                 string postData = ("x_6Hm1RXbqE40WsBNHmr=" + PublicClass.EnString(json.ToString(), "x_6Hm1RXbqE40WsBNHmr", EnumLrPointKey.ArchivesServer));
 
-                Task<string> task = Task.Run(() => HttpUtil.SendHttpPost(PublicData.Instance.InitData.swtArchivesServerurl + "/method_json_upgrade_v", postData, 60000));
-                string result = await task;
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    JObject o = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(result);
-                    if (o != null && o.ContainsKey("result_code"))
-                    {
-                        if (o["result_code"].ToString() == "0")
-                        {
-                            // The reply field is getchatResult and is decrypted with Siteid passed
-                            // as the second argument.
-                            req = PublicClass.DeString(o["getchatResult"].ToString(), PublicData.Instance.InitData.Siteid, EnumLrPointKey.ArchivesServer);
-                        }
-                        else
-                        {
-                            result_code = "发生错误";
-                        }
-                    }
-                    else
-                    {
-                        result_code = "返回字段不包含result_code";
-                    }
-                }
-                else
-                {
-                    result_code = "返回值为空";
+                string field = await PostToArchivesServer(postData, "getchatResult");
+                if (field != null)
+                {
+                    // This field is decrypted with Siteid passed as the second argument.
+                    req = PublicClass.DeString(field, PublicData.Instance.InitData.Siteid, EnumLrPointKey.ArchivesServer);
                 }
             }
             catch (Exception e) { MyDebug.debug("", e); }
